Every lookup, insert and removal in Hashmap pays for an integer division to choose a bucket, and inserting a new key pays for it twice. The chain walk in Find also reads the same entry from the array several times per step, and key comparison goes through an interface even for small struct keys. These maps serve per-position and per-colony queries, so that fixed cost matters. Make these operations cheaper. Slot indices, enumeration order, EntriesCapacity, the stored hashes and every result must stay as they are. A somewhat larger bucket table is acceptable.

The cost I am after is the fixed price of touching the map at all. Find picks its bucket with hash % buckets.Length, Remove does the same, and so does Link. The divisor is a runtime array length, so the JIT cannot turn it into something cheaper and a real division is executed. For a map whose chains are usually one or two entries long, that division is probably a noticeable share of the whole lookup.

Inserting a new key is the worst case. InsertReturnRef calls Find, which divides and walks the chain, and when nothing matches it calls Link, which loads the entry's hash back and divides again to reach the bucket Find has just visited. Unless the table has grown in between, the second answer always equals the first.

The walk itself has waste too. Each step of the loop in Find indexes entries[i - 1] for the hash, again for the key when the hash matches, and again for Next when moving on. Each of those goes through the entries field and probably carries its own bounds check. One ref to the entry covers all three reads, which is how Remove already handles its current entry.

The last part is the comparer. It is held in a static field typed IEqualityComparer<K>, so GetHashCode and Equals are interface calls. The callers I know of key these maps by small types such as Vector3Int and ColonyID. When EqualityComparer<K>.Default is used directly at the call site, the runtime can resolve it for a value type and often inline the key's own Equals. It is the same comparer object either way, so equality and hash codes do not change. For reference-type keys I expect little difference.

To get rid of the division I want a power-of-two bucket count. The tempting version is to round everything up, entries included, but that would alter EntriesCapacity, and PathingManager loops up to EntriesCapacity and reads slots with UnsafeGet. So the entries array keeps exactly the size that is asked for and only the bucket table is rounded up. Nothing requires the two arrays to be equally long, because buckets merely hold index + 1 values pointing into entries.

With a power of two, the obvious selection is to mask the low bits. I do not want that, because any key type whose hashes share their low bits would pile into a few buckets, and I cannot vouch for every key's GetHashCode. Multiplying by 2654435769, which is 2^32 over the golden ratio, and keeping the top bits lets all the lower bits of the hash influence the result. That is one multiply and one shift, still far cheaper than a division. The multiplication has to wrap, so I mark it unchecked in case the project builds with overflow checks on.

Take a map created with capacity 10 and three keys whose hashes are 5, 15 and 25. Under the present lines there are ten buckets, and 5 % 10, 15 % 10 and 25 % 10 are all 5, so the three share a chain. Since Link puts new entries at the front, finding the first key again visits all three entries. Under the new lines the table has 16 buckets and the shift is 28, and the same hashes land in buckets 1, 4 and 7. Each key is found on the first step. EntriesCapacity is still 10 and the keys still sit in slots 0, 1 and 2.

The small end needs care. Capacity 1 gives one bucket today, and hash % 1 is 0, which works. One bucket under the new scheme would mean a shift of 32, and C# uses only the low five bits of a shift count for a uint, so nothing would be shifted and the index would be far out of range. The table therefore starts at two buckets, with a shift of 31. For sizes 1 and 2 the bucket count is 2, and from there it follows the next power of two at or above the size.

The large end also has a limit, since 1 << 31 is negative as an int. I stop the bucket count at 2^30. Beyond that many entries the chains merely get longer on average, and lookups stay correct. Memory is the price paid elsewhere: a size of 17 gets 32 buckets rather than 17, so at most twice the ints, which is small beside entries that carry a hash, a link, a key and a value.

For insertion I compute the bucket once and hand it both to the search and to Link. The one moment when that goes stale is a Resize, because the shift changes with the table, so the bucket has to be worked out again right after it. Forgetting that would link the new entry into a bucket where no lookup goes, which is the easiest way to get this wrong. The ref to the slot must likewise be taken only after the possible Resize, since that replaces the array.

I also want the existing-key case to return early. It overwrites the value in place and hands back a ref to it, just as now, and the rest of the method then reads as the path for a new key only. Freed slots are still taken last-freed first and otherwise the next unused slot is taken, so every key gets the index it gets today. That matters because callers keep indices from TryFindInternalEntryIndex and pass them to UnsafeGetValue.

The hash kept in each entry stays the output of HashOf, not the multiplied value. The multiplication belongs to choosing a bucket and nothing else. The field is public and its sign separates live slots from free ones, so mixing the stored value would both change what UnsafeGet exposes and risk a negative hash on a live entry. Storing the plain hash also means Resize can relink without calling GetHashCode on any key, as it does now.

Two comments would become false. The constructor justifies the minimum of 1 partly by the modulo, which no longer exists, though the doubling in Insert still needs it because doubling 0 gives 0. The insert path says entries and buckets double together, which does not hold going from one entry to two, where the bucket count stays at 2. Both need to say what is true afterwards.

A test should run a long mixed sequence of inserts, overwrites and removals against a Dictionary and compare contents, starting from capacities 1, 2, 3, 10 and 17 so that the smallest table and several growth steps are covered. It should check that the insert that triggers growth can be found straight away, that EntriesCapacity goes 10, 20, 40, and that slot indices follow insertion order with the last-freed slot reused first. A key type whose GetHashCode returns a constant would pin down the chain walk and unlinking from the middle, and one returning negative codes would confirm that live entries keep a non-negative Hash.

@@ -27,11 +27,23 @@
             public V Value;
         }
 
-        static readonly IEqualityComparer<K> comparer = EqualityComparer<K>.Default;
+        /// <summary>2^32 divided by the golden ratio, used by BucketOf to spread hashes.</summary>
+        const uint HashMultiplier = 2654435769;
+
+        /// <summary>There are never more than 2^30 buckets, the largest power of two in an int.</summary>
+        const int MaxBucketBits = 30;
 
         Entry[] entries;
-        /// <summary>Index + 1 of each bucket's first entry; 0 for none.</summary>
+        /// <summary>
+        /// Index + 1 of each bucket's first entry; 0 for none. The length is a power of two and at
+        /// least 2, and it is independent of the length of entries.
+        /// </summary>
         int[] buckets;
+        /// <summary>
+        /// 32 minus the base 2 logarithm of the bucket count, so that shifting a 32-bit product
+        /// right by it leaves a valid bucket index.
+        /// </summary>
+        int bucketShift;
         int used;
         /// <summary>
         /// This is the index + 1 of the most recently freed entry, and the free entries are chained
@@ -41,8 +53,7 @@
 
         public Hashmap(int capacity)
         {
-            // The capacity is at least 1, so the modulo by bucket count and the doubling in Insert
-            // are both valid.
+            // The capacity is at least 1, because the doubling in Insert could never grow from 0.
             Resize(System.Math.Max(capacity, 1));
         }
 
@@ -77,32 +88,39 @@
         public ref V InsertReturnRef(K key, V value)
         {
             int hash = HashOf(key);
-            int index = Find(key, hash);
-            if (index < 0)
-            {
-                if (free > 0)
-                {
-                    // Freed slots are reused last-freed first.
-                    index = free - 1;
-                    free = entries[index].Next;
-                }
-                else
-                {
-                    if (used == entries.Length)
-                    {
-                        // Entries and buckets double together, and every live entry is relinked
-                        // into its new bucket.
-                        Resize(used * 2);
-                    }
-                    index = used++;
-                }
-                entries[index].Hash = hash;
-                entries[index].Key = key;
-                Link(index);
-            }
-            // An existing key keeps its slot and only has its value overwritten.
-            entries[index].Value = value;
-            return ref entries[index].Value;
+            int bucket = BucketOf(hash);
+            int index = Find(key, hash, bucket);
+            if (index >= 0)
+            {
+                // An existing key keeps its slot and only has its value overwritten.
+                ref V existing = ref entries[index].Value;
+                existing = value;
+                return ref existing;
+            }
+            if (free > 0)
+            {
+                // Freed slots are reused last-freed first.
+                index = free - 1;
+                free = entries[index].Next;
+            }
+            else
+            {
+                if (used == entries.Length)
+                {
+                    // The entries double, and every live entry is relinked into its new bucket.
+                    // The bucket found above belongs to the old table, so it is chosen again.
+                    Resize(used * 2);
+                    bucket = BucketOf(hash);
+                }
+                index = used++;
+            }
+            Link(index, bucket);
+            // Resize may have replaced the array, so the slot is only referenced from here on.
+            ref Entry added = ref entries[index];
+            added.Hash = hash;
+            added.Key = key;
+            added.Value = value;
+            return ref added.Value;
         }
 
         public bool Remove(K key) => Remove(key, out _);
@@ -112,12 +130,13 @@
             int hash = HashOf(key);
             // link refers to whichever int points at the current entry, either the bucket head or
             // the previous entry's Next, so the match can be unlinked in place.
-            ref int link = ref buckets[hash % buckets.Length];
+            ref int link = ref buckets[BucketOf(hash)];
+            Entry[] slots = entries;
             while (link > 0)
             {
                 int index = link - 1;
-                ref Entry entry = ref entries[index];
-                if (entry.Hash == hash && comparer.Equals(entry.Key, key))
+                ref Entry entry = ref slots[index];
+                if (entry.Hash == hash && EqualityComparer<K>.Default.Equals(entry.Key, key))
                 {
                     value = entry.Value;
                     link = entry.Next;
@@ -152,33 +171,60 @@
         /// Clearing the sign bit keeps hashes at 0 or above, so a live entry can never look free.
         /// For example, -5 becomes 2147483643.
         /// </summary>
-        static int HashOf(K key) => comparer.GetHashCode(key) & int.MaxValue;
-
-        int Find(K key, int hash)
-        {
-            for (int i = buckets[hash % buckets.Length]; i > 0; i = entries[i - 1].Next)
-            {
-                if (entries[i - 1].Hash == hash && comparer.Equals(entries[i - 1].Key, key))
+        /// <remarks>
+        /// EqualityComparer.Default is called directly here and in the chain walks, because the
+        /// runtime can then bind to the key's own methods when K is a value type.
+        /// </remarks>
+        static int HashOf(K key) => EqualityComparer<K>.Default.GetHashCode(key) & int.MaxValue;
+
+        /// <summary>
+        /// The multiplication wraps and carries the low bits of the hash upwards, and the top bits
+        /// of the product choose the bucket. This avoids a division, and hashes that share their
+        /// low bits still spread out.
+        /// </summary>
+        int BucketOf(int hash) => unchecked((int)(((uint)hash * HashMultiplier) >> bucketShift));
+
+        int Find(K key, int hash) => Find(key, hash, BucketOf(hash));
+
+        /// <summary>The bucket must be BucketOf(hash) for the current bucket table.</summary>
+        int Find(K key, int hash, int bucket)
+        {
+            Entry[] slots = entries;
+            int i = buckets[bucket];
+            while (i > 0)
+            {
+                // Each step indexes the array once and reads the fields through the reference.
+                ref Entry entry = ref slots[i - 1];
+                if (entry.Hash == hash && EqualityComparer<K>.Default.Equals(entry.Key, key))
                 {
                     return i - 1;
                 }
+                i = entry.Next;
             }
             return -1;
         }
 
-        void Link(int index)
-        {
-            ref int bucket = ref buckets[entries[index].Hash % buckets.Length];
-            entries[index].Next = bucket;
+        void Link(int index, int bucket)
+        {
+            ref int head = ref buckets[bucket];
+            entries[index].Next = head;
             // A new entry is put at the front of its bucket's chain.
-            bucket = index + 1;
+            head = index + 1;
         }
 
         /// <summary>Only called while no entry is free.</summary>
         void Resize(int size)
         {
+            // The bucket count is the first power of two that is not below size. It starts at 2,
+            // because a single bucket would need a shift by 32, which C# treats as a shift by 0.
+            int bits = 1;
+            while (bits < MaxBucketBits && (1 << bits) < size)
+            {
+                bits++;
+            }
             Array.Resize(ref entries, size);
-            buckets = new int[size];
+            buckets = new int[1 << bits];
+            bucketShift = 32 - bits;
             for (int i = used; i < size; i++)
             {
                 // The new slots past used start out marked free.
@@ -186,7 +232,7 @@
             }
             for (int i = 0; i < used; i++)
             {
-                Link(i);
+                Link(i, BucketOf(entries[i].Hash));
             }
         }
 
